The fund code box accepts any text. A mistyped code stays in the box after the user moves on, and isValidProduct answers true whatever the box holds, so every form has to find out for itself that no fund is behind the text.

Add an option, off by default, that holds the box to codes of its fund table. With it on, leaving the box with an unknown code brings back the last fund it held, or empties it if there was none; a box the user emptied stays empty; and isValidProduct tells the truth. Forms that do not switch it on must see no difference.

The box knows which funds exist, because it keeps its own copy of the fund table, yet beyond auto-complete entries and the lookup in DataRow() it does nothing with that knowledge once the user starts typing. isValidProduct is a bare return true, so it says yes to a real code, to a typo and to an empty box alike. The field last_valid_id sits next to productFund and starts as null, and setInfo does not record the code it writes into the text. The name suggests the behaviour I want, but the code around it never delivers it.

The cost lands on the forms. The subscription form compares DataRow() with null and also reads DIFF_DIVIDEND straight from DataRow(), while the redemption form takes the row into a local. Each of them has to cope with a text that matches no fund, although the control could settle that the moment the user leaves it. Both forms must keep working as they do now, though, so this has to be something a form asks for.

So I add a boolean property, knownFundsOnly, false by default and marked with DefaultValue(false) so that the designer has no reason to write it into forms that do not use it. While it is false, isValidProduct still returns true and the new focus handlers only call their base versions. The one thing that happens regardless is that setInfo keeps last_valid_id up to date, which changes neither the text nor any result.

The moment to act is when focus leaves. Checking on each text change would be wrong: on the way to a longer code the user passes through texts that match nothing, and perhaps through a shorter code that does match, which would then be remembered as the last good fund. Cancelling validation to hold the user in the box is the other candidate, but it traps people who only want to reach another control. Overriding OnLeave lets them type freely and corrects the result once.

Take a table holding F100 and F200, with F100 in the box. The user types F1X0 and moves on. Today the text stays F1X0 and isValidProduct returns true. With the option on, isValidProduct returns false for F1X0, so OnLeave passes last_valid_id, which is F100, to setInfo, and the box shows F100 again. If the box was empty when the user entered it, last_valid_id is null, setInfo gets null and the text becomes empty.

Emptying the box has to remain possible, otherwise nobody could remove a chosen fund by hand. OnLeave therefore keeps an empty text and does not treat it as a mistake. isValidProduct is stricter and returns false for an empty box, since no fund is selected there, barring a table row whose code is itself empty. A known code also goes through setInfo, which writes the product_code as the table stores it. DataTable comparisons ignore case by default, so f200 typed by hand ends up as F200, where today it stays as typed.

The remembered code needs two sources. setInfo is where the control itself writes a code, so it records the code there, and it forgets the old one before any path that blanks the text. Without that, clearText followed by a typo in the same visit would resurrect the fund that was just cleared. The second source is OnEnter: a form may assign Text directly, bypassing setInfo, so on entry I read the current row and remember its code, or null if the text matches none.

Going back through setInfo, and not assigning last_valid_id to Text directly, also covers a table that is replaced while the user is in the box. setInfo searches whatever table is current, so a remembered code that has since disappeared leads to an empty box. If no table has been loaded at all, setInfo returns before touching anything, and the typed text survives; with nothing to check against, wiping it would be unfair. isValidProduct returns false in that state, because no known fund backs the text.

Two consequences are worth knowing before a form switches this on. The correction runs before base.OnLeave, so Leave subscribers read the final code, but it can raise TextChanged when the text changes. And a command that does not take focus, such as a toolbar button, does not trigger the correction, which is why isValidProduct has to answer honestly under the option: such a handler can ask it before saving.

Tests should pin the default first: with the option off, an unknown text survives leaving and isValidProduct is true. With it on, they should cover F1X0 returning to F100, an emptied box staying empty, an unknown text in a previously empty box being blanked, clearText followed by a typo not bringing the old fund back, and a remembered code missing from a newly supplied table. One more case should assign Text directly before entry, since only OnEnter catches that. These need a hosted form, or a small subclass that exposes the two focus methods.

@@ -3,7 +3,8 @@
  * setAutoCompleteSource, both as auto-complete entries and as the lookup source for
  * setProductName, setInfo and DataRow. Codes are matched on the product_code column, with single
  * quotes doubled before they enter the Select filter. Tab counts as an input key, so it reaches
- * OnKeyDown instead of moving focus.
+ * OnKeyDown instead of moving focus. With knownFundsOnly on, leaving the box replaces a text that
+ * is no code of the table by the last fund the box held.
  */
 namespace obmeno.control {
 	using System;
@@ -20,6 +21,7 @@
 	public class TextBoxProductFund : UITextBox {
 		private DataTable productFund = null;
 		private string last_valid_id = null;
+		private bool known_funds_only = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -36,7 +38,31 @@
 		public void clearText() {
 			this.setInfo(null);
 		}
+		/// <summary>
+		/// When true, leaving the box settles its text: a code of the fund table stays, in the
+		/// table's own spelling, and any other text gives way to the last fund the box held, or to
+		/// an empty box when there is none. False, the default, leaves typed text alone.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Leaving the box keeps only codes of the fund table.")]
+		public bool knownFundsOnly {
+			get {
+				return known_funds_only;
+			}
+			set {
+				known_funds_only = value;
+			}
+		}
+		/// <summary>
+		/// With knownFundsOnly on, tells whether the text is a code of the fund table. Otherwise
+		/// always true.
+		/// </summary>
 		public bool isValidProduct() {
+			if (known_funds_only) {
+				return this.DataRow() != null;
+			}
+
 			return true;
 		}
 		protected override bool IsInputKey(Keys keyData) {
@@ -55,6 +81,26 @@
 			}
 
 			base.OnKeyDown(e);
+		}
+		protected override void OnEnter(System.EventArgs e) {
+			// A form may have written the text directly, so the code to go back to is read afresh.
+			if (known_funds_only) {
+				DataRow row = this.DataRow();
+				last_valid_id = (row == null) ? null : (string)row["product_code"];
+			}
+
+			base.OnEnter(e);
+		}
+		protected override void OnLeave(System.EventArgs e) {
+			// Settled before the base handler, so that Leave subscribers read the final text. An
+			// emptied box stays empty, and setInfo looks the code up again, so one that a newer
+			// table has dropped is not brought back.
+			if (known_funds_only) {
+				bool keep = this.Text.Equals("") || this.isValidProduct();
+				this.setInfo(keep ? this.Text : last_valid_id);
+			}
+
+			base.OnLeave(e);
 		}
 		public void setProductName(string a_name) {
 			// An empty name on a non-empty box blanks the text, and a name not found in the table
@@ -81,6 +127,9 @@
 			if (productFund == null)
 				return;
 
+			// Every way out below that blanks the text also forgets the code to go back to.
+			last_valid_id = null;
+
 			if (a_name == null) {
 				this.Text = "";
 				return;
@@ -95,7 +144,8 @@
 
 			row = arr[0];
 
-			this.Text = (string)row["product_code"];
+			last_valid_id = (string)row["product_code"];
+			this.Text = last_valid_id;
 		}
 		public void setAutoCompleteSource(DataTable a_fund_product) {
 			if (a_fund_product == null) {
